A pyramid source records where its pyramid lives as a project location plus a relative location, but only the combined path can be read. Code that knows the pyramid's full path has to work out the part below the project folder itself, or store the absolute path, in which case the pyramid no longer follows the project when the folder is moved. Assigning the full pyramid location should be supported directly. A location inside the project folder should be kept relative to it. Any other location should be kept as given, so reading it back still returns the same path.

Today `PyramidLocation` is read-only. Its getter returns `Path.Combine(ProjectLocation, PyramidRelativeLocation)`, and the comment above that line already notes that a rooted relative location replaces the project location. Both parts are plain serialized string properties. So the stored data can already describe two cases: a pyramid below the project folder, kept relative, and a pyramid elsewhere, kept rooted. What is missing is the reverse step, going from a full path to the right stored form. Each caller has to repeat that work. A careless caller stores an absolute path even for a pyramid inside the project, and that ties the saved project to one folder.

I want `PyramidLocation` to get a setter that reverses the getter. The setter does not touch `ProjectLocation`. It only decides what `PyramidRelativeLocation` should hold. I prefer this to a separate method that takes both the project and the pyramid path: the property already exists, the getter's combining rule is right there, and a setter keeps the round trip in one place. The work goes into a small private helper, `ToProjectRelativeLocation`, at the end of the class. The setter stays a single line and its rules can be documented once.

The helper returns the location unchanged in three cases. The first is when the location is not rooted. A relative value is already relative to the project, so storing it as given keeps the getter's result the same. The second is when `ProjectLocation` is not rooted, because there is then no reliable folder to compare against. The third is when the full location does not lie strictly below the project folder. A rooted value stored as given still comes back unchanged from the getter, because Path.Combine lets it replace the project location. Only when both paths are rooted and the location is below the project folder does the helper cut off the project prefix.

For the comparison I normalise both sides with `Path.GetFullPath`, which resolves ".." segments and alternate separators. I trim trailing separators from the project path and add exactly one `Path.DirectorySeparatorChar`. Without that extra separator, a project at C:\Projects\Alpha would wrongly claim C:\Projects\AlphaBeta\p. The test requires the full location to be strictly longer than that prefix and to start with it. I compare with `StringComparison.OrdinalIgnoreCase`, since this is a WPF program on Windows where paths are case-insensitive. A location equal to the project folder itself fails the length test and is stored as given. That avoids an empty relative location.

Two examples. With `ProjectLocation` at C:\Projects\Alpha, assigning C:\Projects\Alpha\pyramids\p1 stores pyramids\p1 in `PyramidRelativeLocation`. The getter then returns C:\Projects\Alpha\pyramids\p1. Under the current code this assignment does not compile, and a caller that set `PyramidRelativeLocation` to the full path would get the same read-back but lose the link to the project folder. With the same project, assigning D:\Data\p2 stores D:\Data\p2 unchanged, and the getter returns D:\Data\p2 because the rooted part wins.

Nothing about serialization changes. `PyramidLocation` carries no `DataMember`, so saved files keep the same members, names and order. The getter stays as it is, including its throw when either part is null. Assigning null goes through the not-rooted branch, since Path.IsPathRooted treats null as not rooted, and simply stores null. Existing uses are unaffected. Setting `ProjectLocation` to "project" and `PyramidRelativeLocation` to "pyramid" in an initializer still behaves exactly as before. Assigning "pyramid" through the new setter with that unrooted project stores "pyramid" too.

The comments need to match. The file header should say that the pyramid location may be assigned as a full path and that one inside the project folder is kept relative. `PyramidRelativeLocation` gets a short summary saying that a rooted value stands on its own. The setter's own comment states the rule in a sentence, and the helper's summary lists the cases in which it returns the location unchanged.

A test should cover four things. Inside the project: assigning a rooted path below a rooted project stores only the tail and reads back the full path. Outside the project: a path elsewhere is stored unchanged. Sibling prefix: a folder whose name only starts like the project folder is not treated as inside it. Unrooted project: the value passes through untouched. A save-and-load round trip after assignment should show that only `PyramidRelativeLocation` carries the relative tail.

@@ -1,6 +1,7 @@
 /*
  * A serializable description of a pyramid's source: its identity, scan resolution, tile and total
- * field widths, view rectangle, scaling matrix and location. The pixel format is held as a WPF
+ * field widths, view rectangle, scaling matrix and location. The pyramid location may be assigned as
+ * a full path; one inside the project folder is kept relative to it. The pixel format is held as a WPF
  * PixelFormat but is also written under the member name "PixelFormat" as a System.Drawing value.
  * On load, a defined System.Drawing value is converted back and takes precedence.
  */
@@ -86,6 +87,9 @@
         [DataMember]
         public string ProjectLocation { get; set; }
 
+        /// <summary>
+        /// Location of the pyramid relative to ProjectLocation. A rooted value stands on its own.
+        /// </summary>
         [DataMember]
         public string PyramidRelativeLocation { get; set; }
 
@@ -97,6 +101,12 @@
                 // replaces the project location.
                 return Path.Combine(ProjectLocation, PyramidRelativeLocation);
             }
+            set
+            {
+                // A location inside the project folder is stored relative to it, so the pyramid
+                // follows the project when it moves; any other location is stored as given.
+                PyramidRelativeLocation = ToProjectRelativeLocation(value);
+            }
         }
 
         public System.Windows.Media.PixelFormat PixelFormat
@@ -107,5 +117,28 @@
                 pixelFormat = value;
             }
         }
+
+        /// <summary>
+        /// Returns the part of a rooted location below ProjectLocation, or the location itself when
+        /// it is not rooted, ProjectLocation is not rooted, or it does not lie below the project folder.
+        /// </summary>
+        string ToProjectRelativeLocation(string location)
+        {
+            if(!Path.IsPathRooted(location) || !Path.IsPathRooted(ProjectLocation))
+            {
+                return location;
+            }
+
+            string projectRoot = Path.GetFullPath(ProjectLocation)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fullLocation = Path.GetFullPath(location);
+            if(fullLocation.Length > projectRoot.Length &&
+               fullLocation.StartsWith(projectRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullLocation.Substring(projectRoot.Length);
+            }
+
+            return location;
+        }
     }
 }
